The HPC enumerations state only in remarks whether a value is sent to the device by name or as its number, so each caller has to remember the rule and apply it. The numbers themselves mostly follow from declaration order, so a new member in the middle would silently shift the codes after it.

We want one place that gives the command text for a theme, pump test item or function type and refuses values that mean nothing to send. It should also read a theme name back from a reply. Existing member names and numbers must stay as they are.

The theme enumeration is marked as sent by name, while PumpTestItem and FunctionType are marked as sent as their number. Nothing in the code carries that rule; it lives only in the summaries. Whoever builds a command has to read the remark and then choose between the name and a cast to int. Choosing wrongly compiles without complaint and gives a well-formed argument that the device probably either rejects or takes for something else.

The second weakness is the numbering. PumpTestItem fixes only Positive at 0 and lets the rest count up, and FunctionType fixes nothing at all. For an enumeration that is sent as its number, the order of the lines is therefore part of the protocol. If someone puts a new member between TASK and ELECTRIC, WLAN moves from 4 to 5, which is the number BLE has today, and no compiler warning points at it. I want the numbers written out, so that a later insertion has to choose its own value.

For the conversion I add a nested static class, EnumArgument, with one From overload per enumeration whose remark says how it is sent. The overloads let the type of the value select the rule, so a caller no longer decides between name and number. Extension methods would read a little better at the call site, but C# does not allow them in a nested class, and these types are deliberately nested in HPCBase to stay apart from the same-named types of the other families. An attribute on each enumeration, read by reflection, would also work, but it is more machinery than three types justify.

With real values: PumpTestItem.Stop is 3 today by counting and is 3 afterwards by declaration, and From gives "3" for it. FunctionType.WLAN stays 4 and gives "4". A value such as (FunctionType)9 is where behaviour differs between a plain cast and the new path: the cast happily yields 9, whereas From throws ArgumentOutOfRangeException, because Enum.IsDefined finds no such member. I prefer the failure at that point to an unexplained refusal from the instrument later on.

The theme needs one more rule. Unknow is a defined member with the value 0, so a check for defined values alone would let its name through as if it were a theme. From therefore refuses it explicitly before the general check. It is also the default value of the type, which makes a forgotten assignment the likeliest way for it to arrive there, and that is a mistake worth surfacing.

Unknow does have a natural use in the other direction. ToTheme trims a reply and compares it with the member names without regard to case, so " dark " gives Dark, and a null, empty or unfamiliar reply gives Unknow. I avoid Enum.TryParse here because it also accepts numeric text: "1" would come back as whichever member has that number, although the theme travels by name. Comparing names keeps a bare number at Unknow. A reply wrapped in quotation marks also ends up as Unknow; whether the device ever answers that way still has to be checked before a query relies on this method.

FileWriteType, which follows FunctionType directly, has no remark about how it is sent. Its unusual capitals hint at command mnemonics, but that is only my inference, so I leave it without an overload instead of turning a guess into a rule. An overload can join the others once its form is confirmed.

Nothing that works today should notice the change. Every member keeps its name and its number, and SelfTuningMessage keeps its three properties, so the code that creates one with a plain constructor call still compiles and gets the same object. HPC derives from HPCBase and so reaches the new nested class by its short name. The code that sends these values probably still does its own casts and name conversions; moving it over is a separate step, and until then both ways give the same text for valid values. The summary on the class also has to say that the written numbers belong to the protocol, since that is the reason they are spelled out.

Tests should pin the exact text for every member of PumpTestItem and FunctionType, since those strings are the contract and a renumbering should break a test. For the theme, a round trip through From and ToTheme should return the same member for each one that can be sent. Further cases should cover the exception for Unknow and for an undefined number in each overload, and Unknow as the result for null, blank text and "1".

@@ -5,11 +5,13 @@
     /// <summary>
     /// The HPC's own enumerations and small records, written from their callers in 003. They are nested so
     /// that they stay apart from the same-named types of the other families (PCB.Data, APC2.Data, ...).
+    /// The numbers of those sent as a number belong to the protocol: a new member takes a new number.
+    /// EnumArgument turns the values into the text of a command.
     /// </summary>
     public partial class HPCBase
     {
 
-        /// <summary>Sent by name.</summary>
+        /// <summary>Sent by name. Unknow is never sent; it stands for a reply that names no theme.</summary>
         public enum SystemThemeModel
         {
             Unknow = 0,
@@ -27,18 +29,21 @@
         /// <summary>Sent as its number.</summary>
         public enum PumpTestItem
         {
-            Positive = 0, Negative, PositiveAndNegative, Stop
+            Positive = 0,
+            Negative = 1,
+            PositiveAndNegative = 2,
+            Stop = 3
         }
 
         /// <summary>Sent as its number.</summary>
         public enum FunctionType
         {
-            ALL,
-            HART,
-            TASK,
-            ELECTRIC,
-            WLAN,
-            BLE
+            ALL = 0,
+            HART = 1,
+            TASK = 2,
+            ELECTRIC = 3,
+            WLAN = 4,
+            BLE = 5
         }
 
         public enum FileWriteType
@@ -83,5 +88,48 @@
             public double InValveValue { get; set; }
             public double OutValveValue { get; set; }
         }
+
+        /// <summary>The text of an enumeration value in a command, and the way back from a reply.</summary>
+        public static class EnumArgument
+        {
+            /// <summary>The name of the theme; Unknow is refused.</summary>
+            public static string From(SystemThemeModel theme)
+            {
+                if (theme == SystemThemeModel.Unknow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknow is no theme to send.");
+                }
+                return Defined(theme).ToString("G");
+            }
+
+            /// <summary>The number of the pump test item.</summary>
+            public static string From(PumpTestItem item) => Defined(item).ToString("D");
+
+            /// <summary>The number of the function type.</summary>
+            public static string From(FunctionType function) => Defined(function).ToString("D");
+
+            /// <summary>The theme a reply names, in any case ("dark" is Dark); Unknow if it names none.</summary>
+            public static SystemThemeModel ToTheme(string reply)
+            {
+                string name = reply?.Trim();
+                foreach (SystemThemeModel theme in Enum.GetValues(typeof(SystemThemeModel)))
+                {
+                    if (string.Equals(name, theme.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return theme;
+                    }
+                }
+                return SystemThemeModel.Unknow;
+            }
+
+            private static Enum Defined(Enum value)
+            {
+                if (!Enum.IsDefined(value.GetType(), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined " + value.GetType().Name + ".");
+                }
+                return value;
+            }
+        }
     }
 }
